The console host fills a script's scene fields before Awake, but only fields that hold scene objects directly, or arrays and lists of them. Game scripts often keep grouped references in [Serializable] classes or structs, or in arrays and lists of them. Today those fields stay null and their inner references stay empty, so such a script fails as soon as it reaches into them. Unity's loader would have created and filled them. The host should do the same: build the nested data down to Unity's depth limit, wire the scene references inside it, and give unset arrays of plain values an empty array instead of null.

Right now `Wire` walks `SceneFields` of a component's type and handles three shapes. The first is an array whose element type passes `IsSceneType`: when it is null or empty it gets `Size(key, f.Name, 2)` new objects. The second is a `List<>`: it is created if null, and filled with `Size(key, f.Name, 0)` objects when its element type is a scene type. The third is a single field of a scene type that is null or a destroyed Unity object: it gets one object from `Make`. Any other field is passed over.

That leaves a common Unity pattern unhandled. Suppose a script declares `public Row[] rows;` and `Row` is a `[Serializable]` class with `public Text label;` and `public int[] scores;`. In a real scene, Unity's deserializer always creates the `Row` instances, fills `label` with whatever the scene wired, and hands back an empty `int[]` rather than null. In the host, `rows` is not an array of a scene type, not a list, and not a scene type itself, so it stays null. The script's first `rows[0].label` throws before any of the logic under test runs. A single `public Row row;` field behaves the same way. A `List<Row>` is at least created as an empty list, because the list branch always creates the list, but nothing goes into it and nothing inside it is wired.

The cause is that `Wire` is tied to a `Component`. It takes its key from `c.GetType().Name`, reads and writes fields on `c`, and passes `c` to `Make` as the owner. To reach nested data, the same walk has to run over an arbitrary object and type, while the owner used for parenting and the closed-panel check stays the script's component. So I am splitting `Wire` into a thin entry point that calls a new `WireFields(target, type, owner, prefix, depth)`. At the top level the target and owner are both the component, the prefix is empty and the depth is 0. With an empty prefix, `name` equals `f.Name` and `key` is built exactly as before, so every top-level lookup in `Make` sees the same strings as today: `Hidden`, `Prefabs`, `named`, `Offscreen`, and the `PanelPrefixes` test.

Two other approaches suggest themselves, and I reject both. One is to list every nested class in the static tables, the way `Sizes` and `Prefabs` list fields. That means hand-maintaining an entry for each data type, and the tables hold names and counts, not construction logic. The other is to have `Make` build data objects. `Make` is about scene objects: it makes a `Node`, applies tags and children, and handles offscreen positions. None of that applies to a plain class instance. A separate `Data` step keeps `Make` as it is and lets the walk recurse.

Deciding what counts as nested data needs care. The new `IsData` accepts a type only if all of these hold: it belongs to `GameAssembly`, it is not an enum, primitive or `UnityEngine.Object`, it is not an open generic, it carries `SerializableAttribute`, and it is either a struct or a non-abstract class with a parameterless constructor (public or not). I use `IsDefined(typeof(SerializableAttribute), false)` rather than `Type.IsSerializable`, which is obsolete and would also report true for enums. Requiring the game assembly matches how `SceneFields` already stops at the first base type outside it, and it keeps framework types such as dictionaries out.

`Data` creates the instance when the value is null, using `Activator.CreateInstance(t, true)` so that private constructors work, and then calls `WireFields` on it. For structs, the value arrives boxed from `GetValue`, from `Array.GetValue` or from the list indexer. Wiring mutates the box, and the caller stores the box back with `f.SetValue`, `a.SetValue` or `list[i] =`. So struct data is filled in place, not in a throwaway copy.

Recursion needs a bound. A data class could hold a field of its own type, or two classes could refer to each other, and without a limit the walk would never end. Unity stops serializing nested data at a depth of 10, so I add `MaxDepth = 10`. Past that depth, `Data` returns the value it was given. For a struct with no value, it returns a default instance, because `IList.Add(null)` on a `List<SomeStruct>` would throw. A class past the limit stays null, which is also what a Unity build leaves there.

Naming matters because `Make` uses `name` for the `named` lookup, for the node's own name, and for the per-name tables. Inside data I name objects by their path from the script: a prefix of the data's own path plus a dot, then the field name. The `label` of the first row is therefore made as a node called `rows0.label` under the script's object, and the second as `rows1.label`. Reusing the bare field name `label` would make every row share one `named` entry, whenever a scene object by that name exists. The key becomes the data class name plus the field, `Row.label`. `Sizes`, `Hidden`, `Prefabs` and `Offscreen` can therefore address nested fields with the same "Script.field" convention, where the data class stands in for the script. `Make` still takes the part after the dot as the field for `Tags` and `Children`, so those tables still match on `label`.

For arrays of data I follow the existing rule for scene arrays: when the array is null or empty it gets `Size(key, f.Name, 2)` elements. When it already has elements, for instance from a field initializer or from `Set` calls made while building the scene, each element is kept and wired in place. For lists of data I follow the existing list rule. An empty list gets `Size(key, f.Name, 0)` entries, which means none unless `Sizes` names the field, and existing entries are wired in place. This keeps the defaults the file already documents, and I am rewriting the `Sizes` comment so it also says that lists default to none and that a data class can stand for the script in a key.

Arrays of plain values get only the minimum. When an `int[]`, a `string[]`, an enum array, or an array of a Unity value type such as `Vector3` is null, it becomes an empty array of that type. An array that is already set, even if empty, is left alone. Arrays of other element types, which Unity would not serialize, are left alone as well. I am not touching plain string fields, though Unity would make them empty strings. That changes a value that existing game code may test against null, and it goes beyond what this task is about.

The restructured array branch now tests `ft.IsArray` first and then sorts by element type. Today a non-scene array falls through to the list test and the single-field test, and both fail for an array type, so nothing happened. Now the data and plain cases run instead. Scene arrays still `continue` when they already have elements, so pre-set arrays from the scene contents are untouched. The single-field branch gains a data case ahead of the scene case. Since `IsData` excludes `UnityEngine.Object`, the two branches cannot both claim a field.

One limitation remains. The closed-panel test in `Make` matches `PanelPrefixes` against `name`, and a nested name starts with its path, so `rows0.panelX` will not start hidden under a `ClosedPanels` script. Such a field can still be hidden by key through `Hidden`. I am leaving that test as it is, so the behaviour of top-level panels does not change.

A test should pin down the `Row` example directly. After the scene is built, `rows` should have length 2, each `label` should be a `Text` on an object named `rows0.label` or `rows1.label` that is a child of the script's object, and `scores` should be an empty array. Further tests should check that a `List<Row>` stays empty unless `Sizes` names it, and that a struct field's inner reference survives the box round trip. A self-referencing data class should stop at depth 10 instead of overflowing the stack, and existing top-level fields such as `allGamePlay` and `panelLogIn`, which the scene contents set explicitly, should be left exactly as set.

@@ -2,6 +2,8 @@
 // objects the code finds by name; every public (or [SerializeField]) field the scene would have
 // wired gets a new object named after the field, arrays sized as the code indexes them, and the
 // children and UI components the code reaches on a host-built object are made when first reached.
+// Data a script holds in [Serializable] classes or structs is made and wired the same way, field by field, and
+// other arrays of plain values start empty rather than null, as Unity's loader would leave them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             typeof(Slider), typeof(ScrollRect), typeof(Animator), typeof(Canvas),
         };
 
-        /// <summary>Array and list sizes by "Script.field" (or "field"); an array not named here has 2.</summary>
+        /// <summary>Array and list sizes by "Script.field" (or "field"), a nested data class standing for Script; an array of
+        /// objects or data not named here has 2, a list none.</summary>
         static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
         /// <summary>Fields whose object starts hidden in the scene.</summary>
         static readonly HashSet<string> Hidden = new HashSet<string>();
@@ -41,6 +44,8 @@
         static readonly Dictionary<string, string> Tags = new Dictionary<string, string>();
         /// <summary>Fields holding a prefab (kept under an inactive holder), with the scripts it carries.</summary>
         static readonly Dictionary<string, System.Type[]> Prefabs = new Dictionary<string, System.Type[]>();
+        /// <summary>How deep nested data is made and wired; Unity's serializer stops at the same depth.</summary>
+        const int MaxDepth = 10;
 
         void BuildScene(string scene)
         {
@@ -102,32 +107,73 @@
 
         void Wire(Component c)
         {
-            foreach (FieldInfo f in SceneFields(c.GetType()))
-            {
-                string key = c.GetType().Name + "." + f.Name;
-                object v = f.GetValue(c);
+            WireFields(c, c.GetType(), c, "", 0);
+        }
+
+        /// <summary>Fills the scene fields of a script, or of data nested in one: what is missing is made under the
+        /// script's object and named after the path of fields that reaches it.</summary>
+        void WireFields(object target, System.Type type, Component owner, string prefix, int depth)
+        {
+            foreach (FieldInfo f in SceneFields(type))
+            {
+                string key = type.Name + "." + f.Name;
+                string name = prefix + f.Name;
+                object v = f.GetValue(target);
                 System.Type ft = f.FieldType;
-                if (ft.IsArray && IsSceneType(ft.GetElementType()))
-                {
-                    if (v != null && ((Array)v).Length > 0) continue;
-                    int n = Size(key, f.Name, 2);
-                    Array a = Array.CreateInstance(ft.GetElementType(), n);
-                    for (int i = 0; i < n; i++) a.SetValue(Make(ft.GetElementType(), f.Name + i, c, key), i);
-                    f.SetValue(c, a);
+                if (ft.IsArray)
+                {
+                    System.Type et = ft.GetElementType();
+                    Array a = (Array)v;
+                    if (IsSceneType(et))
+                    {
+                        if (a != null && a.Length > 0) continue;
+                        int n = Size(key, f.Name, 2);
+                        a = Array.CreateInstance(et, n);
+                        for (int i = 0; i < n; i++) a.SetValue(Make(et, name + i, owner, key), i);
+                        f.SetValue(target, a);
+                    }
+                    else if (IsData(et))
+                    {
+                        if (a == null || a.Length == 0) a = Array.CreateInstance(et, Size(key, f.Name, 2));
+                        for (int i = 0; i < a.Length; i++) a.SetValue(Data(et, a.GetValue(i), name + i, owner, depth), i);
+                        f.SetValue(target, a);
+                    }
+                    else if (a == null && IsPlain(et))
+                    {
+                        f.SetValue(target, Array.CreateInstance(et, 0));
+                    }
                 }
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                 {
                     IList list = (IList)v ?? (IList)Activator.CreateInstance(ft);
                     System.Type et = ft.GetGenericArguments()[0];
                     if (list.Count == 0 && IsSceneType(et))
-                        for (int i = 0, n = Size(key, f.Name, 0); i < n; i++) list.Add(Make(et, f.Name + i, c, key));
-                    f.SetValue(c, list);
+                        for (int i = 0, n = Size(key, f.Name, 0); i < n; i++) list.Add(Make(et, name + i, owner, key));
+                    else if (list.Count == 0 && IsData(et))
+                        for (int i = 0, n = Size(key, f.Name, 0); i < n; i++) list.Add(Data(et, null, name + i, owner, depth));
+                    else if (IsData(et))
+                        for (int i = 0; i < list.Count; i++) list[i] = Data(et, list[i], name + i, owner, depth);
+                    f.SetValue(target, list);
+                }
+                else if (IsData(ft))
+                {
+                    f.SetValue(target, Data(ft, v, name, owner, depth));
                 }
                 else if (IsSceneType(ft) && (v == null || (v is UnityEngine.Object o && o == null)))
                 {
-                    f.SetValue(c, Make(ft, f.Name, c, key));
-                }
-            }
+                    f.SetValue(target, Make(ft, name, owner, key));
+                }
+            }
+        }
+
+        /// <summary>A [Serializable] class or struct held by a script: made if missing, then its own fields wired.
+        /// Past MaxDepth a class is left as it is and a struct keeps its default, as in a Unity build.</summary>
+        object Data(System.Type t, object v, string name, Component owner, int depth)
+        {
+            if (depth >= MaxDepth) return v ?? (t.IsValueType ? Activator.CreateInstance(t) : null);
+            object d = v ?? Activator.CreateInstance(t, true);
+            WireFields(d, t, owner, name + ".", depth + 1);
+            return d;
         }
 
         /// <summary>Wires the scripts waiting, and those their fields bring in.</summary>
@@ -151,6 +197,22 @@
             return t == typeof(GameObject) || t == typeof(Sprite) || typeof(Texture).IsAssignableFrom(t) || typeof(Component).IsAssignableFrom(t);
         }
 
+        /// <summary>A game class or struct that Unity serializes inline in the script holding it.</summary>
+        static bool IsData(System.Type t)
+        {
+            return t.Assembly == GameAssembly && !t.IsEnum && !t.IsPrimitive && !t.ContainsGenericParameters
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false)
+                && (t.IsValueType || (!t.IsAbstract && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null) != null));
+        }
+
+        /// <summary>An element type whose arrays Unity loads as empty rather than null.</summary>
+        static bool IsPlain(System.Type t)
+        {
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || (t.IsValueType && t.Assembly == typeof(Vector3).Assembly);
+        }
+
+        /// <summary>The object for a field: name is the field's path from the script ("rows0.label" inside nested data),
+        /// key the declaring type and field, so a nested field is looked up under its data class's name.</summary>
         object Make(System.Type t, string name, Component owner, string key)
         {
             if (t == typeof(Sprite)) { Sprite s = Sprite.Create(new Texture2D(8, 8) { name = name }, new Rect(0, 0, 8, 8), Vector2.zero); s.name = name; return s; }
